Dragging a task onto itself, or onto one of its own subtasks, is accepted today. The task's ParentId then points into its own subtree, which closes a loop in the tree. Every task in that loop drops out of the top-level list, and sealing or unsealing any of them recurses around the loop until the stack overflows. Moves that would create such a loop should be refused. The caller should be told whether a move was made, and should be able to ask beforehand whether a drop target is allowed. Valid moves must work exactly as they do now.

MoveTask builds a seeker on draggedTaskId and an INFO_Task with only ParentId filled in, then calls update. It never checks the target. MoveTask(5, 5) therefore makes task 5 its own parent. If task 8 is a child of task 5, MoveTask(5, 8) makes 5 a child of 8 while 8 is still a child of 5. The rows are written without complaint, but the tree is no longer a tree.

The worst effect shows up in seal and UnSealTask. Both recurse through getSubTasks, which filters on state 1 to 3 and on ParentId only. It has no seal filter, so sealing a task does not remove it from the next lookup. In the 5/8 example, seal(5) marks 5 as sealed and getSubTasks(5) returns 8. seal(8) then marks 8, and getSubTasks(8) returns 5 again. This repeats until the stack overflows. UnSealTask walks the children whatever its update matched, so it loops in the same way. cancelTask ends only because a cancelled task falls out of its state filter. getTopTasks filters on ParentId 0, so neither task in the loop ever appears there again.

The fix belongs in MoveTask, because that is the only method that rewrites ParentId on an existing task. Repairing a loop after it forms, or adding visited-sets to seal and UnSealTask, would only treat the symptom and leave broken data behind. The check itself walks upward. It starts at the proposed parent and follows ParentId links until it reaches 0. If it meets draggedTaskId along the way, the move would put the task under itself and is refused. The same walk covers the direct case MoveTask(5, 5), because the first id visited is 5. Walking upward costs one lookup per level of depth. Walking down the dragged task's subtree would cost one lookup per descendant and would have to allow for every state.

For the walk I want a small private reader that fetches one task by id with no state or seal filter and returns its ParentId, or -1 when no row matches. The missing filters matter: a cancelled or sealed ancestor still links the chain, and skipping it could let a loop through. It uses dao.getInfo with a seeker on Id, as checkTaskById already does, and treats null as "not found".

The check is also useful to the drag-and-drop code before the drop happens, so I make it public as canMoveTask(draggedTaskId, ParentId). MoveTask calls it first and now returns bool: false when it refuses, true after it updates. The existing call sites in the main core and in the tests use MoveTask as a plain statement, so they still compile and behave the same for valid moves. I keep the existing comment about children moving with their parent, and I note on seal that its recursion depends on this guard.

There are some edge cases. Moving to ParentId 0 makes a top task. The walk starts at 0, the loop does not run, and the move is allowed as before. A target id with no row gives -1 from the reader, which ends the walk with true. Such a move still goes through unchanged, since preventing it is a separate question. A database that already holds a loop from earlier moves must not hang the check. I keep a List<int> of visited ids, which only needs the System.Collections.Generic import the file already has, and stop when an id repeats. If the walk never meets the dragged id the move is allowed, and the old loop stays as it is.

Here are the values in the example. Task 5 has ParentId 0 and task 8 has ParentId 5. Today MoveTask(5, 8) writes ParentId 8 on task 5, and a later seal(5) never returns. With the guard, the walk visits 8, reads its parent 5, finds that 5 is the dragged id, and returns false with nothing written. MoveTask(8, 0) visits nothing, returns true, and writes ParentId 0 on task 8, exactly as today.

A test should cover moving a task onto itself, onto its child, and onto a grandchild, and check each time that false comes back and getTopTasks still counts the task. It should also check that a move to an unrelated task or to 0 returns true and takes effect. Sealing after a refused move should finish. One more case should build a pre-existing loop that leaves out the dragged task and confirm that canMoveTask returns.

@@ -101,6 +101,20 @@
             System.DateTime TimeNow = Utility.now();
             return TimeBuffer.Date.CompareTo(TimeNow.Date) < 0;
         }
+        private int getParentId(int Id)
+        {
+            // Reads one task by id with no state or seal filter, so cancelled and sealed
+            // ancestors still link the chain. Returns -1 when no task has that id.
+            TaskSeeker Seeker = new TaskSeeker();
+            Seeker.Id = Id;
+            BDAO dao = DAOFactory.createTaskDao();
+            INFO_Task Info = (INFO_Task)dao.getInfo(Seeker);
+            if (Info == null)
+            {
+                return -1;
+            }
+            return Info.ParentId;
+        }
         public INFO_List getSubTasks(int Id)
         {
             // Returns the direct children in state 1, 2 or 3, whether sealed or not. seal and
@@ -237,7 +251,8 @@
         public void seal(int Id)
         {
             // The task is marked sealed, and then each live child is sealed through getSubTasks,
-            // so the whole subtree drops out of getTaskList and getTopTasks.
+            // so the whole subtree drops out of getTaskList and getTopTasks. The recursion ends
+            // only because MoveTask refuses moves that would loop the ParentId links.
             BDAO dao = DAOFactory.createTaskDao();
             TaskSeeker Seeker=new TaskSeeker();
             Seeker.Id = Id;
@@ -251,8 +266,32 @@
                 seal(Info.Id);
             }
         }
-        public void MoveTask(int draggedTaskId, int ParentId)
-        {
+        public bool canMoveTask(int draggedTaskId, int ParentId)
+        {
+            // A task cannot become its own parent or be put under one of its own descendants.
+            // The walk goes up from the target until it reaches a top task (ParentId 0), a
+            // missing task, or an id it has already seen in an existing loop.
+            List<int> Visited = new List<int>();
+            int Current = ParentId;
+            while (Current > 0 && !Visited.Contains(Current))
+            {
+                if (Current == draggedTaskId)
+                {
+                    return false;
+                }
+                Visited.Add(Current);
+                Current = getParentId(Current);
+            }
+            return true;
+        }
+        public bool MoveTask(int draggedTaskId, int ParentId)
+        {
+            // Refuses a move that would close a loop in the tree and reports whether the move
+            // was made.
+            if (!canMoveTask(draggedTaskId, ParentId))
+            {
+                return false;
+            }
             TaskSeeker Seeker = new TaskSeeker();
             Seeker.Id = draggedTaskId;
             INFO_Task Info = new INFO_Task();
@@ -261,6 +300,7 @@
             Info.ParentId = ParentId;
             BDAO dao = DAOFactory.createTaskDao();
             dao.update(Info,Seeker);
+            return true;
         }
         public void ActiveTask(int TaskId)
         {
